When a gateway asks for a password, a certificate PIN or a reason, confirming the prompt with an empty field still sends that empty value to validation. The user then gets a validation failure, often a vague error, for input that was never given. Similarly, when the browser is closed during a SAML or OIDC re-sign-in without producing a token, validation runs with no token at all. Blank answers and missing tokens should be treated as "no answer yet": nothing is validated, the prompt is offered again and the action stays pending.

Each remedy in this class, except an OTP remedy without a seed, becomes a user action through Request, with an answer callback that returns a Task<bool>. True settles the action. False keeps it pending. An ErrorMessageException keeps it pending and shows an error. The enter-password and reason remedies all end in ValidateEnterPassword, which asks the remedy handler to check an EnterPasswordInfo. According to the class header, a failed check becomes an ErrorMessageException.

The problem is that none of these callbacks looks at what it is about to send. In the typed-credentials branch the lambda reads credentials.Password when the action is activated, and forwards whatever is there. The existing comment even stresses that it sends what the user typed rather than the empty value present at creation. But if the user typed nothing, the empty value is exactly what goes out.

Take an example. The user confirms "Confirm your password." with an empty field. Today the handler receives an EnterPasswordInfo with Password set to an empty string. The handler or the gateway rejects it, and the user sees a failure message for a password they never entered. An empty value may even count as a failed attempt against the account. Under the new lines, nothing is sent. The prompt is requested again through _actionCenter.RequestNewInput(credentials), and the callback returns Task.FromResult(false), so the action simply stays open.

The reason remedy has the same gap, and it is a little worse. The reason travels in the Password field, and a reason of only spaces is as meaningless as an empty one. Today a Reason of "   " is sent as the password and accepted or rejected by the server on its own terms. For the reason I use string.IsNullOrWhiteSpace. For the password and the PIN I deliberately use string.IsNullOrEmpty, because a password or PIN made of spaces is unusual but not impossible, and I do not want to refuse something the user may really have.

The PIN branch of RequestCertificate is only reached after the probe CertificateSigner(null) threw a CryptographicException, which means the certificate needs a PIN. An empty PIN therefore cannot help. Passing it to CreateSignedDataFunction just makes the signer fail again, and that failure surfaces as a validation error. With the guard, an empty or null Pin re-requests the prompt and returns false, and the signer is never invoked. The comment above that branch currently says the typed PIN is passed to the signer. I amend it to say that only a non-empty PIN is passed. The probe branch without a PIN stays as it is, since there is no user input there to check.

The browser sign-in for SAML and OIDC is the non-typed version of the same gap. SignInAgainAsync waits for the browser to close when RenewToken returns false, then reads Token or IdToken from the provider and validates with them. If the user closes the window without finishing, the provider may hold no token. Validation then runs with both SamlToken and IdToken null, and the user sees an error for a sign-in they abandoned. The provider may still hold an older token from the original login, in which case the check does not trigger. That is fine: that token was valid before, and the handler decides about it as it does today. The guard only covers the case where both tokens are null.

To re-request that prompt, SignInAgainAsync needs the action itself, not just the properties. So the SAML/OIDC case now keeps the EnterPasswordExternalAction in a local named external and passes it along. SignInAgainAsync is private, and this switch case is its only caller, so changing its parameters affects nobody else. The name external does not clash with credentials, which is declared in the default section of the same switch.

I considered throwing an ErrorMessageException for these cases instead, since that also keeps the action pending. But every message I could reuse is wrong for the situation. There is an OTP-failed text, a certificate-failed text and an internal-error text. Telling someone that certificate signing failed because they left the PIN field empty would be misleading. Adding a new resource string is outside this change. Re-requesting input and returning false says exactly what is true: there is no answer yet. It also leaves the prompt in its normal state rather than an error state.

I also considered checking inside ValidateEnterPassword, which every path shares. It cannot do the job. It receives only an EnterPasswordInfo, so it does not know which action to re-request. It also cannot tell a reason carried in Password from a real password, and the two need different blank rules. The checks belong in each answer callback, next to the action they concern.

Callers do not change. The consume methods keep their signatures and still return a completed task. CertificateSigner and SignWithCertificate are untouched, so the session's assignment of the signer and the certificate renewal's call to SignWithCertificate(action.Pin) behave as before. A non-empty password, PIN or reason, and any sign-in that leaves a token, follows exactly the path it follows today, including errors thrown by validation.

A test should pin the typed-credentials case. Consume a RemedyEnterPassword with a non-SAML, non-certificate provider, leave Password empty and activate the action. The handler's ValidateEnterPassword must not be called, the action must still be pending, and the action center must have seen a new input request for it. Then set a password and activate again. Now validation should run with that password.

A similar test for the reason should use a whitespace-only reason. A test for the PIN prompt can use a signer that throws CryptographicException for a null PIN, which forces the PIN action, and then activate the action with an empty Pin. That test should also check that the signer was called only once, by the probe. For the external sign-in, a provider whose token stays null after the browser closes should leave the action pending without any validation call.

One assumption needs confirming: that RequestNewInput accepts these action types just as it accepts an OtpAction. It most probably takes the common action interface that Request also works with, but the build will settle it. Finally, I extend the header comment so it mentions that blank answers and token-less sign-ins are not validated but requested again. That way the file's own description matches its behaviour.

@@ -5,7 +5,8 @@
  * by identity provider: a new browser sign-in for SAML or OIDC, a certificate signature when a
  * CertificateSigner is set, otherwise typed credentials. Reason remedies go through the same
  * password validation, and a failed validation throws ErrorMessageException, which keeps the
- * action pending with its error shown.
+ * action pending with its error shown. A blank password, PIN or reason, or a browser sign-in that
+ * leaves no token, is not validated at all: the prompt is requested again and stays pending.
  */
 using System.Security.Cryptography;
 using Shared.Client.Logic.Components.Controller.Contracts;
@@ -98,8 +99,8 @@
         switch (_identityProvider)
         {
             case SamlProvider or OidcProvider:
-                Request(new EnterPasswordExternalAction(id, message, properties, group, _identityProvider.Name),
-                    () => SignInAgainAsync(properties));
+                var external = new EnterPasswordExternalAction(id, message, properties, group, _identityProvider.Name);
+                Request(external, () => SignInAgainAsync(external, properties));
                 break;
             // Without a CertificateSigner a certificate provider falls through to the
             // typed-credentials prompt.
@@ -109,11 +110,21 @@
             default:
                 var credentials = new EnterPasswordCredentialsAction(id, message, properties, group);
                 // The lambda reads credentials.Password at activation time, so it sends what the
-                // user typed, not the empty value at creation.
-                Request(credentials, () => ValidateEnterPassword(new EnterPasswordInfo
+                // user typed; an empty password is not sent: the prompt is requested again and
+                // false keeps it pending.
+                Request(credentials, () =>
                 {
-                    RemedyProperties = properties, Password = credentials.Password
-                }));
+                    if (string.IsNullOrEmpty(credentials.Password))
+                    {
+                        _actionCenter.RequestNewInput(credentials);
+                        return Task.FromResult(false);
+                    }
+
+                    return ValidateEnterPassword(new EnterPasswordInfo
+                    {
+                        RemedyProperties = properties, Password = credentials.Password
+                    });
+                });
                 break;
         }
 
@@ -123,11 +134,21 @@
     public Task ConsumeReasonAsync(RemedyReason reason)
     {
         var action = new ReasonAction(reason.ActionId, reason.Message, reason.RemedyProperties, reason.GroupId);
-        // The reason text travels in the Password field of the same validation.
-        Request(action, () => ValidateEnterPassword(new EnterPasswordInfo
-        {
-            RemedyProperties = reason.RemedyProperties, Password = action.Reason
-        }));
+        // The reason text travels in the Password field of the same validation; a reason that is
+        // empty or only white space is not sent, the prompt is requested again and stays pending.
+        Request(action, () =>
+        {
+            if (string.IsNullOrWhiteSpace(action.Reason))
+            {
+                _actionCenter.RequestNewInput(action);
+                return Task.FromResult(false);
+            }
+
+            return ValidateEnterPassword(new EnterPasswordInfo
+            {
+                RemedyProperties = reason.RemedyProperties, Password = action.Reason
+            });
+        });
         return Task.CompletedTask;
     }
 
@@ -150,12 +171,22 @@
         catch (CryptographicException)
         {
             // Reached when the probe throws CryptographicException: a PIN is needed, and the PIN
-            // typed at activation is passed to the signer.
+            // typed at activation is passed to the signer. An empty PIN cannot sign, so it never
+            // reaches the signer; the prompt is requested again and stays pending.
             var action = new EnterPasswordCertificatePinAction(id, message, properties, group, pin => CertificateSigner(pin));
-            Request(action, () => ValidateEnterPassword(new EnterPasswordInfo
-            {
-                RemedyProperties = properties, SignedData = action.CreateSignedDataFunction(action.Pin)
-            }));
+            Request(action, () =>
+            {
+                if (string.IsNullOrEmpty(action.Pin))
+                {
+                    _actionCenter.RequestNewInput(action);
+                    return Task.FromResult(false);
+                }
+
+                return ValidateEnterPassword(new EnterPasswordInfo
+                {
+                    RemedyProperties = properties, SignedData = action.CreateSignedDataFunction(action.Pin)
+                });
+            });
         }
     }
 
@@ -179,7 +210,7 @@
     /// The user signs in at the identity provider again (in the browser); the new token is the
     /// proof for the claim.
     /// </summary>
-    private async Task<bool> SignInAgainAsync(RemedyProperties properties)
+    private async Task<bool> SignInAgainAsync(EnterPasswordExternalAction action, RemedyProperties properties)
     {
         var browserClosed = new TaskCompletionSource();
         var handler = CreateProviderHandler(_identityProvider, true);
@@ -191,10 +222,19 @@
         }
 
         // Only the token matching the provider's type is set; the other stays null.
+        var samlToken = (_identityProvider as SamlProvider)?.Token;
+        var idToken = (_identityProvider as OidcProvider)?.IdToken;
+        // A browser closed before the sign-in finished can leave the provider without any token;
+        // nothing is validated then, the prompt is requested again and false keeps it pending.
+        if (samlToken == null && idToken == null)
+        {
+            _actionCenter.RequestNewInput(action);
+            return false;
+        }
+
         return await ValidateEnterPassword(new EnterPasswordInfo
         {
-            RemedyProperties = properties, SamlToken = (_identityProvider as SamlProvider)?.Token,
-            IdToken = (_identityProvider as OidcProvider)?.IdToken
+            RemedyProperties = properties, SamlToken = samlToken, IdToken = idToken
         });
     }
 
